The key/value exchange file silently loses data. A key or value containing a NUL character is written as is, and reading it back splits it into extra pairs. Characters outside code page 1252 are written as replacement characters. When reading, a file whose last key has no value, or whose last segment lacks its closing NUL, is quietly accepted. Callers want an opt-in strict mode that refuses to write data the file layout cannot carry unchanged, and refuses to read a file that does not follow the layout. Without it, corruption surfaces much later on the other side. The default behaviour must stay as it is.

The class keeps a dictionary of strings and exchanges it through a file in code page 1252. `WriteToFile` writes every pair as `e.Key + "\0" + e.Value + "\0"`. `ReadFromFile` reads the whole text with the same encoding and pulls alternating segments out with the local function `psgetstring`, handing each pair to `Put`. The code already admits its weak spots in comments. A NUL inside a key or value would make the reader split it. A trailing name without a value becomes a pair with an empty value. A last segment without a closing NUL is still returned. None of these cases is reported to anybody.

The same problem hides in the encoding. `System.Text.Encoding.GetEncoding(1252)` uses a best-fit fallback rather than an exception fallback. Take a value such as "Zloty ł": the last letter is not in code page 1252, so the file gets a plain "l" and the reader gets "Zloty l" back. The program already sends user-controlled strings through this class, such as file names and document types, and values arriving from JSON. Such data is rarely restricted to Latin-1.

I want a strict mode that callers turn on deliberately. It must not be the new default. Some callers probably rely on the lenient reading today, and the writing side already accepts anything. Changing the default could break an exchange that works well enough now. The file format itself stays exactly as it is. No escaping of NUL, no other code page, no header. The program on the other side reads this layout, and inventing an escape would mean changing that side too. Strict mode only refuses what the format cannot represent.

The switch is an internal boolean property `Strict`, default false. There is also a constructor overload taking the file name and a strict flag. The existing file-name constructor reads immediately, so a flag set afterwards would come too late for that read. The overload sets the flag first and then calls `ReadFromFile`. The existing constructors are unchanged, so `new AssoArrayStrings(par.AssoArrayTmpFileWin)` and the parameterless form behave as before.

For writing, I check every pair before the `StreamWriter` is opened. Opening with append set to false truncates the file at once. If I checked inside the loop, a rejected value would leave a half-written file behind. Checking first leaves the previous file untouched on rejection. The check lives in a small private method `CheckStrict(key, s)`. First it looks for a NUL with `IndexOf('\0')`. Then it encodes the string with a 1252 encoding built with `EncoderFallback.ExceptionFallback`, and turns the `EncoderFallbackException` into an `ArgumentException` that names the key. I could instead give the `StreamWriter` itself the exception fallback. But then the exception would come in the middle of writing, after truncation, and it would not say which key caused it. The encoding on the writer stays as it is.

`Put` accepts a null value, and the lenient writer turns null into an empty segment through string concatenation. `CheckStrict` therefore returns early for null or empty strings. Otherwise `IndexOf` would throw a `NullReferenceException` in strict mode only. Keys cannot be null in a dictionary, so the key passes through the same method without special care. The comment in the write loop that warns about NUL splitting gets a note that this only happens when strict mode is off.

For reading, strict mode rejects two malformations with an `InvalidDataException` from System.IO, which is already imported. The first is a name with no following value. In the loop, `psgetstring(out val)` returns false only when `pos >= gs.Length`, so that is exactly the "name at end of file" case. The second is a segment that ends at the end of the text without a NUL. After the inner while loop, `pos >= gs.Length` can only hold if the loop stopped at the end rather than at a NUL. If the loop stopped at a NUL, `pos` is still below the length. So the test right before the `pos++` is exact, and it does not fire for a properly terminated empty value. The comments on the loop and on `psgetstring` describe the lenient result. I keep that text and add that strict mode rejects the case instead.

A rejection in the middle of a read should not leave the dictionary half-updated. This matters for `ReadFromFile` called on an instance that already holds pairs. So pairs are first collected in a list and only passed to `Put` after the whole text has been parsed. In lenient mode this changes nothing. The same pairs reach `Put` in the same order, so later duplicates still overwrite earlier ones, and the result is identical. The "Alles:" console line stays where it is. It is not part of this task.

Here are some examples. Writing key "k" with value "a\0b" produces "k\0a\0b\0" today. The reader turns this into k=a plus a key "b" with an empty value. In strict mode `WriteToFile` throws an `ArgumentException` mentioning key "k", and the file is never opened. Reading "a\0b\0c\0" gives a=b and c="" today. In strict mode it throws, because "c" has no value, and the dictionary is unchanged. Reading "a\0b" gives a=b today. In strict mode the second segment ends without a NUL, so it throws.

Some edge cases must keep working in strict mode. An empty file makes the loop never start, so the result is an empty dictionary without an error. This mirrors the empty file written for an empty dictionary. An empty value, as in "k\0\0", is read as k="" without complaint, because the NUL ending the value is found before the end of the text. Characters that are in 1252, such as the umlauts, ß and € used elsewhere in the program, encode without fallback and pass. Creating the 1252 encoding with explicit fallbacks needs the same code page support as the existing `GetEncoding(1252)` calls. That support is probably registered once elsewhere in the program.

`Test()` gets a strict case. It builds an instance with `Strict` set, puts a value containing a NUL, tries to write it and prints either the rejection message or a note that nothing was rejected. Its doc comment now mentions this step, and it still returns 1. Real tests should pin down several things. A strict write with a NUL or a non-1252 character throws and leaves an existing file byte-for-byte unchanged. A strict read of "a\0b\0c\0" and of "a\0b" throws and keeps the prior content of the instance. "k\0\0" and an empty file read fine in strict mode. Every input gives the same pairs as before when strict mode is off.

@@ -13,6 +13,13 @@
 	internal class AssoArrayStrings
 	{
 		private Dictionary<string, string> aas;
+
+		/// <summary>
+		/// When true, WriteToFile refuses keys or values that the file cannot carry unchanged (a NUL
+		/// character or a character outside code page 1252), and ReadFromFile refuses a file whose
+		/// last key has no value or whose last segment lacks its closing NUL. Off by default.
+		/// </summary>
+		internal bool Strict { get; set; }
 		public AssoArrayStrings()
 		{
 			aas = new Dictionary<string, string>();
@@ -20,6 +27,12 @@
 
 		public AssoArrayStrings(string filename) : this() //ohne this() wird der Standard-Konstruktor nicht ausgeführt
 		{
+			ReadFromFile(filename);
+		}
+
+		public AssoArrayStrings(string filename, bool strict) : this()
+		{
+			Strict = strict; //vor dem Lesen setzen, sonst wirkt es erst beim nächsten Aufruf
 			ReadFromFile(filename);
 		}
 
@@ -31,14 +44,39 @@
 				aas.Add(name,val);
 		}
 
+		private void CheckStrict(string key, string s)
+		{
+			if (string.IsNullOrEmpty(s))
+				return;
+			if (s.IndexOf('\0') >= 0)
+				throw new ArgumentException("Key \"" + key + "\": a NUL character cannot be stored");
+			try
+			{
+				System.Text.Encoding.GetEncoding(1252 /*Latin*/, System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback).GetBytes(s);
+			}
+			catch (System.Text.EncoderFallbackException)
+			{
+				throw new ArgumentException("Key \"" + key + "\": contains a character outside code page 1252");
+			}
+		}
+
 		internal void WriteToFile(string assoArrayTmpFileWin)
 		{
+			if (Strict)
+			{
+				// alles prüfen, bevor die Datei geöffnet (und geleert) wird
+				foreach (var e in aas)
+				{
+					CheckStrict(e.Key, e.Key);
+					CheckStrict(e.Key, e.Value);
+				}
+			}
 			using (var sw = new StreamWriter(assoArrayTmpFileWin, false, System.Text.Encoding.GetEncoding(1252 /*Latin*/)))
 			{
 				foreach (var e in aas)
 				{
-					// A NUL inside a key or value would make ReadFromFile split it there. An empty
-					// dictionary writes an empty file.
+					// Unless Strict is set, a NUL inside a key or value would make ReadFromFile
+					// split it there. An empty dictionary writes an empty file.
 					sw.Write(e.Key + "\0" + e.Value + "\0");
 				}
 			}
@@ -53,26 +91,34 @@
 			Console.WriteLine("Alles:" + gs);
 
 			// Names and values alternate. For "a\0b\0c\0" the result is a=b plus c with an empty
-			// value, because a failed read of the value still yields an empty string.
+			// value, because a failed read of the value still yields an empty string. With Strict
+			// set, such a file is rejected instead. Pairs are stored only after the whole text has
+			// been parsed, so a rejected file leaves the dictionary unchanged.
+			var read = new List<KeyValuePair<string, string>>();
 			while (psgetstring(out name))
 			{
 				string val;
-				psgetstring(out val);
-				Put(name, val);
+				if (!psgetstring(out val) && Strict)
+					throw new InvalidDataException("Key \"" + name + "\" has no value");
+				read.Add(new KeyValuePair<string, string>(name, val));
 			}
+			foreach (var p in read)
+				Put(p.Key, p.Value);
 
 			bool psgetstring(out string s)
 			{
 				var e = new System.Text.StringBuilder(200);
 				// At the end of the input this returns false with an empty string. A last segment
 				// without a closing NUL is still returned, because the loop also stops at the end
-				// of the text.
+				// of the text; with Strict set, it is rejected instead.
 				if (pos >= gs.Length) { s = ""; return false; }
 				while (pos < gs.Length && gs[pos] != 0)
 				{
 					e.Append(gs[pos]);
 					pos++;
 				}
+				if (pos >= gs.Length && Strict)
+					throw new InvalidDataException("Missing NUL after \"" + e.ToString() + "\" at end of file");
 				pos++;  //das leere NUll-Byte nicht mit zum PString rechnen
 				s = e.ToString();
 				return true;
@@ -82,7 +128,8 @@
 
 		/// <summary>
 		/// Round trip: writes four pairs containing non-ASCII letters to a fixed path and prints
-		/// them, then reads them into a new instance and prints them again. It returns 1.
+		/// them, then reads them into a new instance and prints them again. Finally it tries a
+		/// strict write of a value holding a NUL and prints the rejection. It returns 1.
 		/// </summary>
 		internal static int Test()
 		{
@@ -99,6 +146,19 @@
             y.ReadFromFile(@"t:\asso.txt");
 			y.Enum((x, y) => Console.WriteLine(x + ":" + y));
 
+			var z = new AssoArrayStrings();
+			z.Strict = true;
+			z.Put("test5", "a\0b");
+			try
+			{
+				z.WriteToFile(@"t:\asso_strict.txt");
+				Console.WriteLine("Strict: kein Fehler");
+			}
+			catch (ArgumentException ex)
+			{
+				Console.WriteLine("Strict: " + ex.Message);
+			}
+
             return 1;
 		}
 
